The floor's bounds come out wrong when a non-square room is turned: its width and depth are measured as though it had never been rotated. The bounds should cover every room as it actually stands in the world, so anything relying on the floor's footprint gets the right area.

ComputeBounds takes each room's LocalBounds center, carries it to world space with TransformPoint, and then adds and subtracts LocalBounds.extents directly. The center therefore follows the room's rotation but the extents do not: extents.x is always applied along world X and extents.z along world Z. That only holds for a square room on a quarter turn, or for a room turned by zero or 180 degrees. Rooms are probably turned by quarter turns when they are chained, so a long room after a corner is exactly where this goes wrong.

Take a room centered at the world origin with local extents of 10 on X and 4 on Z, turned 90 degrees. Today it contributes -10 to 10 on X and -4 to 4 on Z, although it really spans -4 to 4 on X and -10 to 10 on Z. The floor is reported too wide on one axis and too short on the other. With the extents rotated first, the half width lands on Z and the half depth on X, which gives the true span, give or take float rounding. Unrotated, the same room gives -10 to 10 and -4 to 4 both before and after.

Transforming two opposite corners and sorting them would be enough for quarter turns, but it falls short at other angles. At 45 degrees the diagonal of this room reaches about 9.9 on one axis and only about 4.2 on the other, while the footprint reaches 9.9 on both. Summing the absolute contributions of the two rotated half axes is right for any turn about the vertical and costs no more code.

I rotate the extents without scaling them, so scale is treated as it is now. With no rooms the loop adds nothing and the starting min and max still reach SetMinMax. The summary above the method speaks of local extents and has to change too. A test should pin a non-square room at 0 and 90 degrees, and ideally at 45.

@@ -500,7 +500,8 @@
 		}
 
 		/// <summary>
-		/// Takes each room's world-space bounds center plus and minus its local extents. With no
+		/// Takes each room's world-space bounds center plus and minus its extents measured along
+		/// the world axes, so a rotated room counts with the footprint it really covers. With no
 		/// rooms, min stays at float.MaxValue and max at float.MinValue.
 		/// </summary>
 		void ComputeBounds()
@@ -511,10 +512,16 @@
 			{
 				MightyRoom room = m_rooms[i].GetComponent<MightyRoom>();
 				Vector3 roomPos = m_rooms[i].transform.TransformPoint(room.LocalBounds.center);
-				min.x = Math.Min(roomPos.x - room.LocalBounds.extents.x, min.x);
-				max.x = Math.Max(roomPos.x + room.LocalBounds.extents.x, max.x);
-				min.z = Math.Min(roomPos.z - room.LocalBounds.extents.z, min.z);
-				max.z = Math.Max(roomPos.z + room.LocalBounds.extents.z, max.z);
+				// The local half axes are rotated with the room; the sum of their absolute
+				// parts along a world axis is the room's extent on that axis.
+				Vector3 halfWidth = room.transform.rotation * new Vector3(room.LocalBounds.extents.x, 0f, 0f);
+				Vector3 halfDepth = room.transform.rotation * new Vector3(0f, 0f, room.LocalBounds.extents.z);
+				float extentX = Math.Abs(halfWidth.x) + Math.Abs(halfDepth.x);
+				float extentZ = Math.Abs(halfWidth.z) + Math.Abs(halfDepth.z);
+				min.x = Math.Min(roomPos.x - extentX, min.x);
+				max.x = Math.Max(roomPos.x + extentX, max.x);
+				min.z = Math.Min(roomPos.z - extentZ, min.z);
+				max.z = Math.Max(roomPos.z + extentZ, max.z);
 			}
 			m_bounds.SetMinMax(min, max);
 		}
